The saved-settings tests prove that one save survives to the next launch, but they stop there. Nothing covers a player who changes the settings again on a later launch, or one whose settings files were damaged and who then saves new choices. The auto-center setting is also never checked after a real save. A player in any of these cases could lose their choices with every test still green.

Please cover a later save replacing an earlier one, including when the new values are shorter, saving over corrupt files, and auto-center coming back with a non-default value.

The round trip test today sets music to High, sound effects to Low and `invertY` to 1, saves, resets what is in memory and launches again on the same folder. That proves a single write into a fresh folder and a single read back. It says nothing about what happens when a file is already there, which is the ordinary situation for anyone who opens the options a second time.

`autoCenter` is a smaller hole in the same test. It is not set before the save and not checked after it. The only visible expectation for it is the value 1 on the corrupt-file launch, and that is the default. If saving skipped the field, or loading ignored it, a launch would show 1 and nobody would notice. Giving it 0 before the save and expecting 0 afterwards closes that: a lost value comes back as 1 after the reset and the assertion fails.

The more interesting risk is the second save. A file that is opened for writing without being cut to zero length keeps whatever lies beyond the new text. That is harmless while the new text is at least as long as the old, so a test that only swaps values of similar length can miss it. I want the second save to be clearly shorter than the first.

`Volume` gives me that directly. The settings are stored as XML, and the volumes are probably written by name; I should confirm that. The first launch then saves VeryHigh for both music and effects, sixteen characters of names, and the second saves High and Off, seven characters. With a writer that does not truncate, nine characters of the old ending stay behind the new closing tag. The reader most likely rejects such a file and falls back to Normal, which is what the corrupt-file case expects for both volumes. The third launch expects High and Off, so Normal fails it. With a writer that truncates, the third launch reads exactly High and Off.

The middle launch also has to prove something, otherwise a broken first save could hide behind a good second one. So it checks that both volumes are VeryHigh before it saves anything new. `invertY` goes from 1 in the first save to 0 in the second, so a player settings file that is written once and never refreshed shows up as a stale 1. Its text stays the same length, so that part is about staleness and not about leftovers.

What sits in memory before the last launch matters as well, because the storage manager lives as long as the process. Resetting to defaults there would make `invertY` 0 even if nothing were loaded. I use `Scramble` instead, whose purpose is to leave values a test does not expect; I need to check that what it puts in differs from High, Off and 0. Before the middle launch a plain reset is enough, since the volumes expected there are not the default Normal.

I also keep the check on the volume that actually reaches the Music category. The existing round trip ties a saved High to 2.0f, so the last launch of the new case can ask for the same figure after a replaced save. I do not assert a category volume for Off or VeryHigh, because I have no expectation to lean on for those and do not want to guess a number into a test.

For damaged files, the present case stops once the defaults appear: Normal, Normal, 0 and 1. That shows the game survives the bad files, but not that the player can get out of the situation. A manager that remembers the failure, or refuses to replace a file it could not read, would still pass. Continuing in the same launch with Low, High and `invertY` 1, then resetting and launching on the same folder, pins the recovery. Were the save lost, the volumes would still be Normal and `invertY` 0.

I considered putting that recovery into its own test, but it would have to write the same two broken files again for the sake of a few assertions. The broken folder is already set up and already launched once at that point, so carrying on is the natural next step of the same story. The missing-file part that follows starts with its own `Scramble`, so what the recovery leaves in memory should not leak into it.

Setting two volumes and saving now happens three more times, so a small private helper, `SaveWithVolumes`, is worth having. It takes only volumes; the player fields are plain number assignments that read better where they matter. I leave the assertions written out, as the neighbouring tests do, so a failure points straight at the value that was lost. The new case also resets the settings in a `finally`, so a failure midway does not spill into another test.

@@ -34,6 +34,16 @@
             return ((AudioCategory)field.GetValue(SoundManager.Instance)).Volume;
         }
 
+        /// <summary>
+        /// Sets both volumes and saves all the settings, the player settings in memory included.
+        /// </summary>
+        static void SaveWithVolumes(Volume music, Volume sfx)
+        {
+            StorageManager.Instance.Settings.musicVolume = music;
+            StorageManager.Instance.Settings.sfxVolume = sfx;
+            StorageManager.Instance.SaveSettings();
+        }
+
         [Fact]
         public void SavedSettingsComeBackAndApplyTheVolumeOnTheNextLaunch()
         {
@@ -46,6 +56,7 @@
                     StorageManager.Instance.Settings.musicVolume = Volume.High;
                     StorageManager.Instance.Settings.sfxVolume = Volume.Low;
                     StorageManager.Instance.PlayerSettings[0].invertY = 1;
+                    StorageManager.Instance.PlayerSettings[0].autoCenter = 0;
                     StorageManager.Instance.SaveSettings();
                 }
 
@@ -56,6 +67,47 @@
                     Assert.Equal(Volume.High, StorageManager.Instance.Settings.musicVolume);
                     Assert.Equal(Volume.Low, StorageManager.Instance.Settings.sfxVolume);
                     Assert.Equal(1, StorageManager.Instance.PlayerSettings[0].invertY);
+                    Assert.Equal(0, StorageManager.Instance.PlayerSettings[0].autoCenter);
+                    Assert.Equal(2.0f, MusicCategoryVolume());
+                }
+            }
+            finally
+            {
+                GameDriver.ResetSettings();
+            }
+        }
+
+        [Fact]
+        public void ALaterShorterSaveReplacesTheEarlierOne()
+        {
+            string folder = GameDriver.NewStorageFolder();
+            try
+            {
+                using (GameDriver driver = new GameDriver(folder))
+                {
+                    driver.ToMainMenu();
+                    StorageManager.Instance.PlayerSettings[0].invertY = 1;
+                    SaveWithVolumes(Volume.VeryHigh, Volume.VeryHigh);
+                }
+
+                GameDriver.ResetSettings();
+                using (GameDriver driver = new GameDriver(folder))
+                {
+                    driver.ToMainMenu();
+                    Assert.Equal(Volume.VeryHigh, StorageManager.Instance.Settings.musicVolume);
+                    Assert.Equal(Volume.VeryHigh, StorageManager.Instance.Settings.sfxVolume);
+                    // Shorter names than the first save, so nothing of the old file may stay behind the new text.
+                    StorageManager.Instance.PlayerSettings[0].invertY = 0;
+                    SaveWithVolumes(Volume.High, Volume.Off);
+                }
+
+                Scramble();
+                using (GameDriver driver = new GameDriver(folder))
+                {
+                    driver.ToMainMenu();
+                    Assert.Equal(Volume.High, StorageManager.Instance.Settings.musicVolume);
+                    Assert.Equal(Volume.Off, StorageManager.Instance.Settings.sfxVolume);
+                    Assert.Equal(0, StorageManager.Instance.PlayerSettings[0].invertY);
                     Assert.Equal(2.0f, MusicCategoryVolume());
                 }
             }
@@ -83,6 +135,19 @@
                     Assert.Equal(Volume.Normal, StorageManager.Instance.Settings.sfxVolume);
                     Assert.Equal(0, StorageManager.Instance.PlayerSettings[0].invertY);
                     Assert.Equal(1, StorageManager.Instance.PlayerSettings[0].autoCenter);
+
+                    // Saving over the corrupt files makes them good again.
+                    StorageManager.Instance.PlayerSettings[0].invertY = 1;
+                    SaveWithVolumes(Volume.Low, Volume.High);
+                }
+
+                GameDriver.ResetSettings();
+                using (GameDriver driver = new GameDriver(folder))
+                {
+                    driver.ToMainMenu();
+                    Assert.Equal(Volume.Low, StorageManager.Instance.Settings.musicVolume);
+                    Assert.Equal(Volume.High, StorageManager.Instance.Settings.sfxVolume);
+                    Assert.Equal(1, StorageManager.Instance.PlayerSettings[0].invertY);
                 }
 
                 Scramble();
